A badge node can only be polled. After UpdateStructure, nothing says which counts moved, so whoever draws a badge has to call GetNotificationValue on every node and compare the result with a remembered number.

Let interested code subscribe to a node and be told its new count when that count differs from the last one reported, starting from 0. Notifications should arrive during UpdateStructure, after the whole subtree is refreshed, children before parents. Code that flips Active needs a way to trigger the same check itself. The counts returned today must not change.

UpdateStructure calls UpdateNode on a node and then calls itself on each child. When it returns, the counts may have moved, but nothing records that. The only way to learn about a difference is GetNotificationValue, which computes a number and keeps no memory of the previous one. Every consumer that wants to redraw only on change has to hold its own old value and poll.

The tree is the natural owner of that comparison. It knows when a pass starts and ends, and it knows the rules that turn leaf values into a parent's count. I therefore give each node a private record of the count it last reported, plus an event carrying the node and its new count. A view subscribes to the one node it draws.

The first question is when to raise. Raising inside the existing recursion, straight after each UpdateNode, is wrong: a parent is updated before its children, so its sum at that moment still adds up the old child counts. It could announce a number that is false a moment later. The pass has to finish first and the comparison has to come afterwards.

That means UpdateStructure can no longer be its own recursive step, or every level would run its own comparison. I move the recursion into a private method that does what the body does now, UpdateNode first and then the children in order, and leave UpdateStructure as the entry point: refresh everything below, then report. Its signature stays as it is, so callers are not affected.

The second question is how to compute the counts for the comparison. The cheapest code would ask every node for GetNotificationValue in turn, but each of those calls walks the node's subtree again, so a leaf is read once for itself and once more for every active ancestor that sums it. A bottom-up walk that returns each node's count to its parent visits every node once. Campaign nodes add chapter nodes and act nodes add stage nodes, so the tree is probably deep enough for this to matter.

A second walk must not become a second copy of the rules. Today the choice between the child sum and _notificationValue, and the filter step that reduces a positive count to 1, sit inside GetNotificationValue. I pull those two steps into one private method that takes the child sum, and both walks use it. GetNotificationValue keeps its early return of 0 for an inactive node and still skips children whose _isSummableNode is false. For a node without children the loop now simply does nothing and the own value is chosen, so the results are the same as before.

The two walks do differ in what they visit. GetNotificationValue can stop at an inactive node and ignore a non-summable child, because neither contributes to the number being asked for. The collecting walk cannot: a non-summable child may have its own badge and its own subscriber, and a node below an inactive parent still has a count when asked directly. So that walk descends everywhere, adds only summable children to the sum, and substitutes 0 for an inactive node at the end.

Take a filter node with two active leaf children holding 2 and 3. Today UpdateStructure returns silently, and a consumer has to call GetNotificationValue three times to get 2, 3 and 1. With the new code the first pass raises the event on the leaves with 2 and 3 and then on the filter node with 1, since all three start from a reported 0. If the second leaf goes from 3 to 4 on a later pass, only that leaf raises, with 4. The filter node still resolves to 1, which equals what it last reported, so it stays quiet.

Now take an ordinary node over the same two leaves, with 5 already reported. Active is a plain public field, so setting it to false runs no code here. Turning it into a property that raises on assignment would fire in the middle of whatever the caller is doing and would still miss the ancestors. Instead the reporting step is public on its own. After setting Active to false and calling it, the node raises with 0, and the leaves, whose own counts are still 2 and 3, raise nothing.

Handlers are foreign code, and they may touch the tree. Adding or removing a child while _children is being enumerated makes the enumerator throw. For that reason the walk only gathers the changed nodes into a list, and the events go out once the walk is over. A handler can then restructure the tree safely. The price is one list per pass, which I accept because passes are driven by inventory changes, probably not by frames.

A handler may also start another pass. If the recorded count were overwritten during the walk, the outer loop could announce the same count twice. So each node reads its count again just before raising, returns if it matches what it last reported, and otherwise stores it and raises. In the nested case the inner pass reports the parent, and the outer loop then finds nothing left to say about it.

Storing the count only at that moment also helps with failures. If a handler throws, the exception leaves UpdateStructure, which is something a subscriber has to know. The nodes not reached yet still hold their old recorded count, so the next pass finds them different and reports them then. I do not swallow the exception, because hiding it here would make a broken badge view hard to notice.

Some limits belong in the comments. A pass started on a node in the middle of the tree says nothing about its ancestors, since a node has no link to its parent. Adding that link would be fragile: EventQuestsNotificationBadgeNode copies _children into a list of its own, probably in order to remove some of them directly, and a parent reference would go stale there. Subscribing raises nothing either, so a new view reads GetNotificationValue once. A node taken out of the tree goes silent, while its former parent reports the new sum.

Tests should pin the filter example with its order and its silence on the second pass, a non-summable child that raises while its parent does not, and an inactive node that raises 0 only after the explicit report. Two more are worth having: a handler that adds a child during the event without an exception, and a handler that calls UpdateStructure again without any node announcing the same count twice. GetNotificationValue should also be checked for a leaf, a parent whose own value is nonzero, and an inactive node, since its body is rearranged.

@@ -3,8 +3,10 @@
  * counts. UpdateStructure refreshes a node and then its subtree top-down, and GetNotificationValue
  * reads counts bottom-up. GetChildren and GetInactiveNodesNonAlloc walk the tree recursively to
  * collect nodes into caller-supplied lists. Subclasses set _notificationValue in UpdateNode and
- * add their children in their constructors.
+ * add their children in their constructors. After each pass UpdateStructure raises
+ * NotificationValueChanged on the nodes whose count differs from the last one they reported.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 
@@ -18,6 +20,7 @@
         public long ExpireTime = 0;
         /// <summary>
         /// An inactive node reports 0 for itself and for its whole subtree.
+        /// Setting this raises no event by itself; call ReportNotificationValueChanges afterwards.
         /// </summary>
         public bool Active = false;
 
@@ -36,6 +39,10 @@
         /// A child with this set to false is left out of its parent's sum.
         /// </summary>
         protected bool _isSummableNode = true;
+        /// <summary>
+        /// The count last passed to NotificationValueChanged; a new node starts from 0.
+        /// </summary>
+        private int _reportedValue = 0;
 
         /// <summary>
         /// Active is set to true here, whatever the field initializer says.
@@ -52,16 +59,45 @@
         public bool AutoReset { get; private set; }
 
         /// <summary>
+        /// Raised with the node and its new count, after the tree walk has finished. Subscribing
+        /// does not raise it, so a new subscriber reads GetNotificationValue first.
+        /// </summary>
+        public event Action<NotificationBadgeNode, int> NotificationValueChanged;
+
+        /// <summary>
         /// The parent is updated before its children, so children added by a parent's UpdateNode
-        /// are refreshed in the same pass.
+        /// are refreshed in the same pass. Changed counts are reported once the whole subtree is
+        /// refreshed; an exception thrown by a handler reaches the caller.
         /// </summary>
         public void UpdateStructure(List<PlayerItem> newItems, List<string> removedItemIds)
         {
+            RefreshNodes(newItems, removedItemIds);
+            ReportNotificationValueChanges();
+        }
+
+        private void RefreshNodes(List<PlayerItem> newItems, List<string> removedItemIds)
+        {
             UpdateNode(newItems, removedItemIds);
 
             foreach (var child in _children)
             {
-                child.UpdateStructure(newItems, removedItemIds);
+                child.RefreshNodes(newItems, removedItemIds);
+            }
+        }
+
+        /// <summary>
+        /// Raises NotificationValueChanged on this node and every descendant whose count changed
+        /// since its last report, children before parents. Ancestors of this node are not checked.
+        /// </summary>
+        public void ReportNotificationValueChanges()
+        {
+            var changedNodes = new List<NotificationBadgeNode>();
+            CollectChangedNodes(changedNodes);
+
+            // Raised outside the tree walk, so a handler may add or remove nodes.
+            foreach (var node in changedNodes)
+            {
+                node.RaiseIfValueChanged();
             }
         }
 
@@ -95,27 +131,26 @@
                 return 0;
             }
 
-            var numberOfNotifications = 0;
-
+            var childSum = 0;
+
+            foreach (var child in _children)
+            {
+                if (child._isSummableNode)
+                {
+                    childSum += child.GetNotificationValue();
+                }
+            }
+
+            return ResolveActiveValue(childSum);
+        }
+
+        /// <summary>
+        /// The count of an active node whose summable children add up to childSum.
+        /// </summary>
+        private int ResolveActiveValue(int childSum)
+        {
             // A leaf's own value and a child sum are never combined.
-            if (_children.Count > 0)
-            {
-                var sum = 0;
-
-                foreach (var child in _children)
-                {
-                    if (child._isSummableNode)
-                    {
-                        sum += child.GetNotificationValue();
-                    }
-                }
-
-                numberOfNotifications = sum;
-            }
-            else
-            {
-                numberOfNotifications = _notificationValue;
-            }
+            var numberOfNotifications = (_children.Count > 0) ? childSum : _notificationValue;
 
             if (_isFilterNode)
             {
@@ -123,6 +158,55 @@
             }
 
             return numberOfNotifications;
+        }
+
+        /// <summary>
+        /// Returns the same count as GetNotificationValue, but also visits non-summable nodes and
+        /// nodes below inactive ones, because each of them reports its own changes.
+        /// </summary>
+        private int CollectChangedNodes(List<NotificationBadgeNode> changedNodes)
+        {
+            var childSum = 0;
+
+            foreach (var child in _children)
+            {
+                var childValue = child.CollectChangedNodes(changedNodes);
+
+                if (child._isSummableNode)
+                {
+                    childSum += childValue;
+                }
+            }
+
+            var value = Active ? ResolveActiveValue(childSum) : 0;
+
+            if (value != _reportedValue)
+            {
+                changedNodes.Add(this);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the count again, since an earlier handler may have changed or reported it already.
+        /// </summary>
+        private void RaiseIfValueChanged()
+        {
+            var value = GetNotificationValue();
+
+            if (value == _reportedValue)
+            {
+                return;
+            }
+
+            _reportedValue = value;
+
+            var handler = NotificationValueChanged;
+            if (handler != null)
+            {
+                handler(this, value);
+            }
         }
 
         /// <summary>
